In the mail session wrapper, two rules are written out more than once. The assignment that hands the parent window handle or the extended-MAPI flag to the mail component stands both in the property setter and in the start-up code, and the cast needed to start and dispose the component is repeated as well. A later change to one copy can easily miss the other, so that a value behaves differently depending on when it is set. Each rule should be stated in one place, with no difference for COM clients or for code that uses the session.

The session keeps its own copy of two settings, the parent window handle and the extended-MAPI flag, because a client may set them before there is a component to receive them. Each setting therefore reaches the component by two routes. The setter stores the value and forwards it if `_session` is not null, and the start-up code assigns both cached fields to the component once it has been initialized. So "give the component its parent window handle" is written twice, and the same goes for the flag.

Nothing is wrong with the results today. The weakness is that the two routes have to agree and nothing makes them. If someone later has to convert the handle on its way to the component, say, and does it only in the setter, a handle set early would arrive in one form and a handle set late in another. The comments already work to tie the routes together: one explains that the start-up code applies the cached value otherwise, and the other refers back to the first property for its explanation.

The cast to `cProxyComponent` is a smaller case of the same thing. It stands once before `Initialize` and once before `Dispose`, and a comment in the start-up code has to explain both, although one of them is in another method. I want that view of the component to have one name and one explanation, next to the field it is derived from. A private read-only property called `Proxy` does that, and the two call sites then read as plain calls.

For the settings I add one small private method each, `ApplyParentWindowHandle` and `ApplyUseExtendedMapi`. Each holds the null check and the single assignment from the cached field. The setters store the value and call their method, and the start-up code calls both in the order it uses now, handle first and flag second. The null check is redundant on the start-up route, since `_session` has just been assigned there, but it is harmless, and keeping it inside the method means no caller has to remember it.

The tempting alternative is a single method that forwards both settings at once, called from all three places. It would be shorter, but it would change what happens: setting the handle would also assign the flag again on the component, and the other way round. The component is a `cProxyComponent`, so an assignment on it probably crosses into another process, and I cannot assume that a repeated assignment is free or without effect. Two methods keep exactly one forwarded assignment per setter call.

Take a client that sets `ParentWindowHandle` to 0x1234 before the session is started. Under the present lines the field becomes 0x1234, the null check skips the forward, and the start-up code later assigns 0x1234 to the component. With the new lines the field becomes 0x1234, `ApplyParentWindowHandle` finds `_session` null and does nothing, and the start-up code calls the same method again, which now assigns 0x1234. The component receives the value once in both versions.

Now take a client that sets `UseExtendedMapi` to true on a running session. At present the field becomes true and `value`, also true, goes straight to the component. Afterwards the method reads the field instead of `value`, but the setter has assigned that field on the line before, so the component again receives true, and the handle is not touched. The field is also still written before the component is called, so if the component throws, the cached value is already the new one, as it is now.

The failure order at start-up deserves the same care. `_session` is assigned before the proxy is initialized, so if initialization throws, the field keeps the new component and neither setting is applied. I leave that sequence alone. `Proxy` casts the field each time it is read and stores nothing, so there is no second reference that could go stale if the session is started again. In the terminate path the null check stays in front of the call, so disposing without a started component still does nothing.

The field `_session` itself has to keep its name, type and internal visibility, because `cMapiMailItem` passes `session._session` to the mail item it wraps. Everything I add is private, so the surface that COM clients bind to does not move. The comment about the cast goes, since its content now belongs on `Proxy`, and the comments in the setters give way to the summaries on the two methods.

A test should pin down the four combinations: each setting assigned before start-up and after it, with the component ending up holding the assigned value every time. It is also worth checking that changing one setting on a running session leaves the other one alone on the component, as that is what a later merge of the two methods would break. Both checks need a component that can really start, so they probably have to run as integration tests with a real proxy executable path.

@@ -58,12 +58,26 @@
 
 
 
+        /// <summary>
+        /// The component seen as a cProxyComponent, to reach its Initialize and Dispose; null until
+        /// Initialize.
+        /// </summary>
+        private cProxyComponent Proxy
+
+        {
+
+            get { return (cProxyComponent)_session; }
+
+        }
+
+
+
         public void Terminate()
 
         {
 
             // Does nothing when Initialize never ran.
-            if (_session != null) ((cProxyComponent)_session).Dispose();
+            if (_session != null) Proxy.Dispose();
 
         }
 
@@ -96,18 +110,44 @@
 
         {
 
-            // Cast to cProxyComponent to reach Initialize here and Dispose in Terminate.
             _session = new cMailComponent();
 
-            ((cProxyComponent)_session).Initialize(mailProxyExecutionPath);
+            Proxy.Initialize(mailProxyExecutionPath);
 
 
 
             // Take over dependency objects after initialization is finidhed
 
-            _session.ParentWindowHandle = _parentWindowHandle;
+            ApplyParentWindowHandle();
 
-            _session.UseExtendedMapi = _useExtendedMapi;
+            ApplyUseExtendedMapi();
+
+        }
+
+
+
+        /// <summary>
+        /// Forwards the cached parent window handle. Does nothing while there is no component;
+        /// Initialize calls this again once it exists.
+        /// </summary>
+        private void ApplyParentWindowHandle()
+
+        {
+
+            if (_session != null) _session.ParentWindowHandle = _parentWindowHandle;
+
+        }
+
+
+
+        /// <summary>
+        /// Forwards the cached extended-MAPI flag, under the same rule as the parent window handle.
+        /// </summary>
+        private void ApplyUseExtendedMapi()
+
+        {
+
+            if (_session != null) _session.UseExtendedMapi = _useExtendedMapi;
 
         }
 
@@ -125,9 +165,7 @@
 
                 _parentWindowHandle = value;
 
-                // Forwarded now if the component exists; otherwise Initialize applies the cached
-                // value.
-                if (_session != null) _session.ParentWindowHandle = value;
+                ApplyParentWindowHandle();
 
             }
 
@@ -147,8 +185,7 @@
 
                 _useExtendedMapi = value;
 
-                // Same caching as ParentWindowHandle: applied now or at Initialize.
-                if (_session != null) _session.UseExtendedMapi = value;
+                ApplyUseExtendedMapi();
 
             }
 
